The QR print screen gives the user almost no feedback. When the amount is empty or not a number, or no category is picked, tapping print does nothing visible. Zero and negative amounts are accepted. A negative amount is even posted to the server before the page fails while building the print link. A failed or throwing post is silent too, and a throwing post can leave the screen stuck. The user should be told why a print is refused and asked to confirm a valid one before it is sent. Any failure of the post or of opening the print page should be reported, and the screen should then recover.

Today `btn_print_Clicked` disables the button and starts `qrCreate`, which is `async void`. `qrCreate` first awaits `check_validity`. That method parses `txt_no_qrcode.Text` with `Int32.TryParse` and clears the field if parsing fails. It returns false when the field is blank or `pickerCat.SelectedIndex` is below 1. Every false path is silent. The button comes back on, but nothing tells the user whether the amount or the category was wrong. `check_validity` is already declared `async Task<bool>` without awaiting anything, so it is the natural place to show a dialog.

Its own comment admits the bigger gap: zero or negative amounts still pass. Take index 2, amount "-3", store 301 and random 47. The request string becomes "2,-3,301,47" and is posted. If the server accepts it, the comma-free text "2-330147" goes to `Convert.ToInt64`, which throws a FormatException. That happens after the batch has been saved and inside an `async void` method. The browser never opens, the form is not cleared, and the indicator and button are never reset. Unhandled exceptions from `async void` probably take the app down. With "0" the request is "2,0,301,47", which becomes 2030147, and a print page opens for no codes at all. Rejecting `amount < 1` before anything is posted stops both cases. The parsed `amount` is already at hand, so the check costs nothing.

For validation I keep the current structure and add a `DisplayAlert` before each `return false`. One message covers the blank amount, one the new non-positive amount check, and one the missing category. The amount failures focus `txt_no_qrcode` and the category failure focuses `pickerCat`, so the user lands where the fix is needed. The blank check stays first. That keeps the existing behaviour where unparseable text is cleared and then reported as missing. I also update the comment about zero and negative amounts, since it will no longer be true.

Before posting, I want a confirmation. A print batch is probably not something the user can take back. It is also easy to type one digit too many or leave the picker on a nearby category. `DisplayAlert` with accept and cancel returns a bool, so the prompt can show the parsed amount and `pickerCat.SelectedItem`. It sits after validation passes, so `SelectedIndex` is at least 1 and the item is present. The count is parsed with the same `Convert.ToInt32` call the request string already uses. On cancel it re-enables `btn_print` and returns, as the comment at the top of `qrCreate` requires for every exit.

The post itself is the other silent failure. When `startPost` returns false, the code skips the `if (saved)` block, stops the indicator and re-enables the button without a word. I add an `else` branch that shows a "Print failed" alert. `PostService` lives elsewhere, and it probably can throw on network errors. If it does today, the exception escapes `qrCreate` with the indicator still running and the button disabled. So I wrap only the `startPost` call in a try/catch. The catch keeps the exception message in a `failure` string, which otherwise holds a generic "server did not accept" text. `saved` starts as false, so the same `else` branch reports both cases, and the indicator and button reset lines at the end still run.

I considered wrapping the whole body of `qrCreate` in try/finally instead. It would re-indent nearly the entire method. It would also hide which step failed, and the messages differ in a useful way: "not sent" versus "sent but the page did not open". Narrow catches around the two awaited external calls keep the rest of the flow exactly as it reads now. That includes the form clearing and the order of the indicator and button resets.

The second external call is `Browser.OpenAsync`. When it throws, the batch is already stored on the server. Reporting "print failed" would be wrong and would invite a duplicate print. So I catch there separately and show an alert that includes `printListNumber`, so the user still has the batch number. Execution then continues to clear the amount and reset the picker, as on the normal path.

Nothing that reaches the server changes. The request string format, the endpoint, the Int64 conversion and the URL are untouched, and the page is still constructed with no arguments, so the navigation call from the main form works as before. Valid input behaves as it does now, apart from the extra confirmation step. With index 2, amount "15", store 301 and random 47, the user confirms and "2,15,301,47" is posted. On success the page opens with 21530147 and the form clears. Empty text, non-numeric text, "0", "-3" and index 0 now each stop with a specific message and never post.

A test should pin down the following cases. "-3" and "0" are rejected with no post. " 5" still parses, since TryParse allows surrounding whitespace. Cancelling the confirmation leaves the fields intact and the button enabled. A false `startPost` shows the generic failure text and keeps the form filled. A throwing `startPost` shows the exception message, and the indicator ends stopped with the button enabled. A throwing `OpenAsync` reports the batch number and still clears the form.

@@ -27,6 +27,15 @@
         return;
       }
 
+      // Printing a batch cannot be undone, so the user confirms the category and count first.
+      bool confirmed = await DisplayAlert("Print QR codes",
+          "Print " + Convert.ToInt32(txt_no_qrcode.Text) + " QR code(s) for category \"" + pickerCat.SelectedItem + "\"?",
+          "Print", "Cancel");
+      if (!confirmed) {
+        btn_print.IsEnabled = true;
+        return;
+      }
+
       // Example: index 2, amount 15, store 301, random 47 gives "2,15,301,47".
       var printListcode = pickerCat.SelectedIndex + "," + Convert.ToInt32(txt_no_qrcode.Text) + "," +
                               BaseUri.st_code + "," + new Random().Next(10, 99);
@@ -35,7 +44,15 @@
 
 
       // print qrcode
-      bool saved = await new PostService<string>().startPost(printListcode, "shelfCom/printqrcode/");
+      bool saved = false;
+      string failure = "The server did not accept the print request. Please try again.";
+      try {
+        saved = await new PostService<string>().startPost(printListcode, "shelfCom/printqrcode/");
+      } catch (Exception ex) {
+        // A thrown post would otherwise end this async void method with the indicator running
+        // and the button disabled.
+        failure = "The print request could not be sent: " + ex.Message;
+      }
       //end print qrcode
 
       if (saved) {
@@ -44,12 +61,19 @@
         // large amounts pass Int32, so the digits are read as Int64.
         var printListNumber = System.Convert.ToInt64(printListcode.Replace(",", ""));
 
-        await Browser.OpenAsync("https://print-portal.example/printCategoryBarcode/qrCategory2?printListcode=" + printListNumber, BrowserLaunchMode.SystemPreferred);
+        try {
+          await Browser.OpenAsync("https://print-portal.example/printCategoryBarcode/qrCategory2?printListcode=" + printListNumber, BrowserLaunchMode.SystemPreferred);
+        } catch (Exception ex) {
+          // The batch is already saved on the server, so the user keeps its number instead of printing again.
+          await DisplayAlert("Print page", "The print page could not be opened (" + ex.Message + "). Print list number: " + printListNumber, "OK");
+        }
 
         //clear
         txt_no_qrcode.Text = "";
         // Index 0 fails check_validity, so the next print needs a new category.
         pickerCat.SelectedIndex = 0;
+      } else {
+        await DisplayAlert("Print failed", failure, "OK");
       }
 
       A_indicator.IsRunning = false;
@@ -65,18 +89,29 @@
     private async System.Threading.Tasks.Task<bool> check_validity() {
       int amount = 0;
       // Empty, non-numeric or out-of-range text fails and is cleared, so the blank check rejects
-      // it; zero or negative amounts still pass.
+      // it; zero and negative amounts are rejected by the check after it.
       bool parsingResult = Int32.TryParse(txt_no_qrcode.Text, out amount);
       if (parsingResult == false) {
         txt_no_qrcode.Text = "";
       }
 
       if (String.IsNullOrWhiteSpace(txt_no_qrcode.Text)) {
+        await DisplayAlert("Missing amount", "Enter the number of QR codes to print as a whole number.", "OK");
+        txt_no_qrcode.Focus();
+        return false;
+      }
+
+      // A negative amount would also break the comma-free print list number after the post.
+      if (amount < 1) {
+        await DisplayAlert("Invalid amount", "The number of QR codes must be at least 1.", "OK");
+        txt_no_qrcode.Focus();
         return false;
       }
 
       // Index 0 and -1 (no selection) both count as no category chosen.
       if (pickerCat.SelectedIndex < 1) {
+        await DisplayAlert("Missing category", "Choose a category before printing.", "OK");
+        pickerCat.Focus();
         return false;
       }
 
